Setting up a tab more than once makes a single tap run its actions several times. Every repeated Initialize, and every repeated assignment of SetColorAction, leaves the earlier actions attached to the button, so outdated actions from a previous setup also keep running. The latest Initialize should decide the one click action, and the latest SetColorAction the one colour action, with each running once per tap and the click action first. A colour action should survive another Initialize, and assigning null to SetColorAction should clear it. Listeners that other code puts on the button must stay.

The fault is in how the tab attaches work to its Button. Initialize passes onClick.AddListener a lambda that calls clickAction(this), and the SetColorAction setter does the same with a lambda that calls value(this). Neither place takes anything off first, and the comment in the setter admits it: each assignment adds another listener and none are removed there. The first setup is fine; every later one stacks on top of it.

Take a tab with m_UseButtonAction true, where Initialize(sheet, A) is followed by SetColorAction = C, and the same pair runs again when its window is shown a second time. The button then holds A, C, A, C, so one tap runs A twice and C twice. After a third round it is three of each. With the new behaviour the button holds one entry for the click action and one for the colour action, however many rounds there are.

The second case is worse than plain repetition. If the tab goes through Initialize(sheet, A) and later Initialize(sheet, B), a tap today runs A and then B, although m_ColorChangeCallback holds only B by then. So the stored callback and the button disagree about which action belongs to the tab. Afterwards a tap runs B alone, which matches the field.

The cause is that a lambda capturing its action gives the class nothing to remove later. Each call captures a fresh parameter, and no reference to the delegate is kept. What I need is a listener with a stable identity that looks up the current action when the tap happens. Two private methods do that: OnTabClicked reads m_ColorChangeCallback, which Initialize already fills, and OnTabColorClicked reads a new field, m_ColorAction. RemoveListener matches on target object and method, so passing the same method of the same tab again finds the earlier registration even though the delegate instance is new.

The shortest alternative is onClick.RemoveAllListeners() at the start of Initialize. I reject it because the button is a shared component: GetComponent may return one that already existed on the object, and other code may have put its own runtime listeners there. Clearing them all would silently break that code. It would also throw away the colour action, which currently stays attached across a second Initialize. Removing only the tab's own two methods avoids both problems.

A flag that says the listeners are already registered is the other tempting route, and it would keep positions perfectly stable. But if some other code empties the button between two setups, the flag would still say registered and the tab would stay dead. Today a second Initialize revives it. Removing and then adding gives the right result whether or not the earlier registration is still there, so I put that pair into one small helper, ReplaceClickListener, with a bool that says whether the listener is wanted at all.

Order needs care, because the click action and the colour action may depend on each other. On a normal first setup the click action comes first, since the setter returns early while m_TabButton is null. If Initialize only moved its own listener to the end on a repeat, the order would turn into colour, then click. So Initialize replaces the click listener and then the colour listener, and the second setup ends in the same order as the first. The setter touches only the colour listener, which means that assigning it after some other code has added a listener leaves the click action where it is.

On a repeated setup the tab's two listeners do move behind any foreign runtime listener that was added in between. Today the first copy stays in front and the new copy lands behind, so no single position would reproduce both. I accept that, since the first setup, surely the usual path, keeps exactly the order it has now.

m_UseButtonAction keeps its meaning. When it is false, the helper gets false for OnTabClicked, so taps never reach the click action, while m_ColorChangeCallback is still stored for ClickColorChangeAction. Callers such as the game money category tab use that direct call, and it needs no change. The colour action is independent of the flag today and stays so.

Null deserves a decision now that the setter replaces instead of piling up. Today SetColorAction = null on an initialised tab registers a lambda that throws on the next tap. Once assignment means replacement, null naturally means no colour action, so the helper only removes. OnTabColorClicked also checks the field, because a click action may assign null while the same tap is still being dispatched, and the colour listener could then run with nothing to call. For a null clickAction I leave the outcome alone: OnTabClicked invokes the field directly and fails on a tap just as the lambda does. An assignment before Initialize is still ignored, since the early return stays ahead of the store.

One timing detail shifts. Because the action is looked up at tap time, a click action that assigns a new colour action during a tap will probably see the new one run in that same tap, where today the old lambda runs. That fits the rule that the latest assignment wins. The ranking, reward and honor tabs that derive from MenuTab are not affected by the new members, because these are all private.

Tests should count calls. Initialising twice with A and assigning C twice, then invoking onClick once, must give one call to A followed by one to C. Initialising with A and then B must run only B. A second Initialize without a new assignment must still run C once, after the click action. Assigning null must leave a tap that runs only the click action and throws nothing. A listener added straight to the button must survive all of this, and with m_UseButtonAction false a tap must run C but never the click action.

@@ -4,7 +4,8 @@
  * back to its Image. An owner then restyles the tab through TabColor, TabMarkColor and TabImage,
  * and HaveNotice switches the notice object. ClickAction fires the button's onClick only while the
  * tab is interactive. ClickColorChangeAction calls the stored callback directly, even when
- * m_UseButtonAction is false.
+ * m_UseButtonAction is false. Repeating Initialize or assigning SetColorAction again replaces the
+ * earlier action, so one click runs each action once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 
 	private Button m_TabButton;
 	private System.Action<MenuTab> m_ColorChangeCallback;
+	/// <summary>
+	/// The latest action given to SetColorAction, or null when there is none.
+	/// </summary>
+	private System.Action<MenuTab> m_ColorAction;
 	private FenreTec.ImageSelector m_ImageSelector;
 	private Text m_MarkText;
 	private Image m_MarkImage;
@@ -129,6 +134,10 @@
 		}
 	}
 
+	/// <summary>
+	/// クリック時の色変更アクション
+	/// 再設定すると前回のアクションを置き換え、nullで解除する
+	/// </summary>
 	public System.Action<MenuTab> SetColorAction
 	{
 		set
@@ -137,16 +146,16 @@
 			{
 				return;
 			}
-			// Each assignment adds another listener; none are removed here.
-			m_TabButton.onClick.AddListener(() =>
-			{
-				value(this);
-			});
+			// Only the color listener is touched, so the click action keeps its place before it.
+			m_ColorAction = value;
+			ReplaceClickListener(OnTabColorClicked, m_ColorAction != null);
 		}
 	}
 
 	/// <summary>
 	/// 初期化処理
+	/// 再度呼ぶと前回のclickActionを置き換える
+	/// SetColorActionで設定したアクションは維持される
 	/// </summary>
 	/// <param name="sheet"></param>
 	/// <param name="clickAction"></param>
@@ -173,14 +182,14 @@
 		}
 
 		// ボタンにアクションを配置
-		if(m_TabButton != null && m_UseButtonAction)
+		if(m_TabButton != null)
 		{
 			// With m_UseButtonAction false, button clicks never reach clickAction, but
 			// ClickColorChangeAction still can.
-			m_TabButton.onClick.AddListener(() =>
-			{
-				clickAction(this);
-			});
+			ReplaceClickListener(OnTabClicked, m_UseButtonAction);
+
+			// A color action from an earlier setup is kept, and goes behind the click action again.
+			ReplaceClickListener(OnTabColorClicked, m_ColorAction != null);
 		}
 
 		// スプライトシートを配置
@@ -201,6 +210,43 @@
 
 		m_ColorChangeCallback = clickAction;
 		m_IsInteractive = true;
+	}
+
+	/// <summary>
+	/// タブ自身のリスナーを置き換える
+	/// 外してから追加するので重複して登録されない
+	/// </summary>
+	/// <param name="listener"></param>
+	/// <param name="isUsed">falseの場合は外すだけ</param>
+	private void ReplaceClickListener(UnityEngine.Events.UnityAction listener, bool isUsed)
+	{
+		// RemoveListener matches on object and method, so the earlier registration is found and
+		// listeners added by other code stay.
+		m_TabButton.onClick.RemoveListener(listener);
+		if(isUsed)
+		{
+			m_TabButton.onClick.AddListener(listener);
+		}
+	}
+
+	/// <summary>
+	/// ボタンクリック時にInitializeで渡されたアクションを呼ぶ
+	/// </summary>
+	private void OnTabClicked()
+	{
+		m_ColorChangeCallback(this);
+	}
+
+	/// <summary>
+	/// ボタンクリック時にSetColorActionのアクションを呼ぶ
+	/// </summary>
+	private void OnTabColorClicked()
+	{
+		// The click action may clear the color action during the same click.
+		if(m_ColorAction != null)
+		{
+			m_ColorAction(this);
+		}
 	}
 
 	/// <summary>
